When two fund reports are built at the same time in one process, they corrupt each other's figures. The running row number and the amount sum are shared across the whole process, so starting a second report sets the first one back to row 1 and a zero sum, and both then count and add into the same place. The result is a PDF with repeated or skipped row numbers and a wrong total, with no error to warn anyone. Each report should number its rows from 1 and total only its own amounts, whatever else is running. A report built alone must look exactly as it does today.

The running row number and the amount sum live in two static fields, recordnum and qdsum. WriteGFSJ sets them to 1 and 0 just before the walk, recSWriteARow advances them for every row it writes, and WriteGFSJ reads qdsum again for the total row. That is correct as long as only one report is between the reset and the total at any moment. Nothing in the class enforces that: WriteGFSJ is public and static, and there is no lock around the walk.

The reset itself shows the cause. It protects a second report from the leftovers of a finished one, but it does nothing for a report that is still running. There it does harm, because it wipes the numbers the other walk depends on. The values belong to one report, yet they are stored once per process.

Take report A with amounts 100, 200 and 300, and report B with 50 and 60. Suppose A has written its first two rows, so recordnum is 3 and qdsum is 300. Now B starts and sets them to 1 and 0, then writes its 50 row as number 1. A goes on with its 300 row, which comes out as number 2 for the second time, and qdsum becomes 350. If A closes there, its total is 350 instead of 600. B then writes 60 as number 3 and totals 410 instead of 110. Both documents look finished and both are wrong. Even without such a neat interleaving, += on a shared decimal is not atomic, so a single amount can be lost.

With state held per report, the same order of events gives A the rows 1, 2, 3 and a total of 600, and gives B the rows 1, 2 and a total of 110. Neither walk has any way to reach the other's values. A report built alone starts from 1 and 0 just as it does after today's reset, so its numbering and total stay as they are.

I considered putting a lock around the section from the reset to the total. It would give correct figures, but it makes every report wait for every other one while cells are being written, only to protect two values that never needed sharing. It would also leave the trap in place for the next person who touches the fields outside the lock. Marking the fields as thread-static is smaller still, but it ties the state to a thread and not to a report, so it fixes the symptom while keeping the hidden coupling between the two methods.

The remaining choice is how to pass the state down the recursion. Two ref parameters would work, but they stretch the signature to six parameters, and the two values always travel together. I prefer a small private class, FundTally, holding both fields. WriteGFSJ creates one for each report, and because it is a reference type, every level of the recursion updates the same instance. It must stay a class: as a struct passed by value, each nested call would work on a copy, and the child rows' numbers and amounts would be lost on return. Keeping the field names recordnum and qdsum means the row-writing lines read almost as before.

The post-increment on the row number stays, so the current number is still printed before it advances. The expression that picks entry 2130 for an empty amount stays as well, as does the conversion to decimal, so an amount that cannot be converted still throws as it does now. In that case the unfinished tally simply goes away with the failed call, and the next report begins with a fresh one without relying on a reset. The total is still rounded to two places, away from zero, and only once at the end.

No caller has to change. WriteGFSJ keeps its signature, recSWriteARow is private, and the two fields are private too, so nothing outside the class can depend on them. The header comment and the comment above the reset both describe static state, so they have to be rewritten to say where the values live now.

This settles only the state this class owns. Two reports running side by side would still need their own PDFGenerate, since the cells go through it, and callers probably create one per document already. Whether the application really builds reports in parallel today still has to be checked, but the class should not silently produce wrong sums if it does.

A test should pin down the overlap without depending on timing luck. One way is to run many reports in parallel from documents with different known amounts and check each one's last row number and total against its own document. A second test should build two reports one after the other and confirm that the second starts again at 1 with only its own sum. A third should use a matching parent with a matching child, to show that numbering and summing carry across the recursive call and back.

@@ -2,9 +2,10 @@
  * Builds one PDF section that lists items read from globalCache.doc_temp in a five-column table,
  * followed by a total row. WriteGFSJ opens the section and writes a heading chosen by Jsfs and a
  * label line. It then calls CreateXTableTitle for the header row and recSWriteARow, which walks
- * the XML tree depth-first and writes one row per matching element. The two static fields carry
- * the running row number and the amount sum between WriteGFSJ and every recursive call. WriteGFSJ
- * resets them before the walk and reads the sum afterwards for the total row.
+ * the XML tree depth-first and writes one row per matching element. A FundTally object carries the
+ * running row number and the amount sum between WriteGFSJ and every recursive call. WriteGFSJ
+ * creates a new one for each report before the walk and reads the sum afterwards for the total
+ * row, so the class keeps no state between reports and they can be built at the same time.
  */
 using System;
 using System.Text;
@@ -21,12 +22,18 @@
     public class ProjectFundReport
     {
         /// <summary>
-        /// Next sequence number to print, shared by all recursive calls of recSWriteARow and reset
-        /// to 1 by WriteGFSJ.
+        /// Running values of a single report. This has to stay a class: all recursive calls of
+        /// recSWriteARow must update the same instance, and a struct would be copied per call.
         /// </summary>
-        static int recordnum = 1;
-        //清单合计
-        static decimal qdsum = 0;
+        private class FundTally
+        {
+            /// <summary>
+            /// Next sequence number to print, so the first row of a report shows 1.
+            /// </summary>
+            public int recordnum = 1;
+            //清单合计
+            public decimal qdsum = 0;
+        }
         #region 【生成表格标题行 - CreateXTableTitle】
         /// <summary>
         /// Creates a 9-point, five-column table with relative widths 1:5:5:2:2, which sum to 15, so
@@ -75,21 +82,20 @@
             #endregion
             #region 生成预算费用给付事项表单
             PdfPTable table = CreateXTableTitle(pdfGenerate);
-            // The static counters must be reset before the walk, or a second report in the same
-            // process would continue numbering and summing from the previous one.
-            recordnum = 1;
-            qdsum = 0;
+            // Every report gets its own tally, so numbering starts at 1 and the sum at 0 here, and
+            // another report running at the same time can neither reset nor add to these values.
+            FundTally tally = new FundTally();
             // TbShow is the root whose descendants become rows, while ele is a separate node whose
             // attributes supply the rate for five of the six row types in recSWriteARow.
             XmlNode TbShow = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(148974));
             XmlNode nodes = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.GetString(149000));
             XmlElement ele = (XmlElement)nodes;
-            recSWriteARow(pdfGenerate, globalCache, TbShow, ele);
+            recSWriteARow(pdfGenerate, globalCache, TbShow, ele, tally);
             // In the total row the label spans four columns and the amount takes the fifth,
             // matching the five-column layout. qdsum is rounded half away from zero to two places,
             // so 12.345 becomes 12.35 before ConvertJE formats it.
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5256), 1, 4); ;
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(qdsum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); ;
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(tally.qdsum, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1); ;
             pdfGenerate.AddInSection(table, mainsection);
             #endregion
             #region 新建页
@@ -106,8 +112,12 @@
         /// non-matching nodes still appear, in document order: a matching parent with one matching
         /// child yields rows numbered 1 and 2, parent first.
         /// </summary>
+        /// <param name="tally">
+        /// Row number and sum of the report being written. Each row advances both, and the same
+        /// instance is handed to every nested call.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void recSWriteARow(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalcache, XmlNode nodes, XmlElement ele)
+        private static void recSWriteARow(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalcache, XmlNode nodes, XmlElement ele, FundTally tally)
         {
             foreach (XmlNode node in nodes.SelectNodes(StringResources.StringTable.GetString(142254)))
             {
@@ -118,7 +128,7 @@
                 {
                     // The post-increment prints the current number and then advances it, so the
                     // first row shows 1.
-                    pdfGenerate.AddToCell2((recordnum++).ToString());
+                    pdfGenerate.AddToCell2((tally.recordnum++).ToString());
                     pdfGenerate.AddToCell2_Left(cele.GetAttribute(StringResources.StringTable.GetString(149054)), 1, 1);
                     pdfGenerate.AddToCell2_Left(cele.GetAttribute(StringResources.StringTable.GetString(149038)), 1, 1);
                     // For the rate column, the first five types read a type-specific attribute
@@ -142,10 +152,10 @@
                     // parse as a decimal under the current culture; any other non-numeric amount
                     // makes Convert.ToDecimal throw FormatException.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(cele.GetAttribute(StringResources.StringTable.GetString(140750))), 1, 1);
-                    qdsum += Convert.ToDecimal(cele.GetAttribute(StringResources.StringTable.GetString(140750)) == "" ? StringResources.StringTable.GetString(2130) : cele.GetAttribute(StringResources.StringTable.GetString(140750)));
+                    tally.qdsum += Convert.ToDecimal(cele.GetAttribute(StringResources.StringTable.GetString(140750)) == "" ? StringResources.StringTable.GetString(2130) : cele.GetAttribute(StringResources.StringTable.GetString(140750)));
                 }
                 //递归
-                recSWriteARow(pdfGenerate, globalcache, node, ele);
+                recSWriteARow(pdfGenerate, globalcache, node, ele, tally);
             }
         }
         #endregion
